The two drag handlers for the feet word and the men image are harder to read than their small calculations deserve: the same lookups and conversion factor are repeated, and one local is never used. Simplify both so each step is stated once, with dragging behaving exactly as now.

The feet word handler moves the word by the pointer delta, scaled by 2272 / Screen.height. It does this one axis at a time, so one assignment fetches the RectTransform of m_FeetText three times and writes the scale factor twice. Anyone changing the factor has to change it in both components, or the word drifts away from the finger on one axis. The men image handler has a similar problem: it copies the delta into pointerDelta and then ignores the copy, reading pointerData.delta in the formula. It also looks up the image's RectTransform twice just to add to eulerAngles.

Both positions and deltas are already vectors, so I let the vector types do the work. The word gets a layoutDelta computed in one expression, which the existing comment about the factor describes directly, and it is added with a compound assignment. For the rotation I name the pointer's offset from the middle of the screen fromCentre and take the two signs from it, which matches the comment's talk of a circular drag around the centre. The unused local goes. I considered a helper shared by both handlers, but one translates and the other rotates, so it would hide two short statements without removing any real repetition.

The numbers should not move. With a screen height of 1136 the factor is 2, so a word at (100, 50) dragged by (3, -4) lands on (106, 42) under the present lines and under the new ones. On a 640 by 1136 screen, a pointer at (500, 900) with delta (10, 4) has a fromCentre of (180, 332). Both signs are positive and the value is -10 + 4 = -6, the same clockwise turn as today.

The edge to watch is a pointer exactly on a centre line. Mathf.Sign gives 1 for zero, and since each component of fromCentre is the same subtraction as before, that case keeps its direction. I keep the division by 2f so odd screen sizes still have a half-pixel centre. A test should pin the word's movement on both axes and the sign of the rotation in each of the four quadrants, plus one case on a centre line.

@@ -57,12 +57,9 @@
 			return;
 		PointerEventData pointerData = (PointerEventData)eventData;
 
-		Vector2 pointerDelta = pointerData.delta;
-		
 		// Converts the screen-pixel delta to layout units with the factor 2272 / Screen.height.
-		m_FeetText.GetComponent<RectTransform>().anchoredPosition = 
-			new Vector2(m_FeetText.GetComponent<RectTransform>().anchoredPosition.x + pointerDelta.x * (2272f / Screen.height),
-			            m_FeetText.GetComponent<RectTransform>().anchoredPosition.y + pointerDelta.y * (2272f / Screen.height));
+		Vector2 layoutDelta = pointerData.delta * (2272f / Screen.height);
+		m_FeetText.GetComponent<RectTransform>().anchoredPosition += layoutDelta;
 
 		// The test uses the pointer position, not the word's rectangle, so the finger itself must
 		// be over the panel.
@@ -81,14 +78,14 @@
 
 		PointerEventData pointerData = (PointerEventData)eventData;
 
-		Vector2 pointerDelta = pointerData.delta;
+		Vector2 fromCentre = pointerData.position - new Vector2(Screen.width / 2f, Screen.height / 2f);
 
 		// Turns a circular drag around the screen centre into degrees of rotation. For a pointer
 		// in the top-right, a drag 10 px right and 4 px up gives -10 + 4 = -6, a clockwise turn.
-		float value = Mathf.Sign(pointerData.position.y - Screen.height / 2f) * -pointerData.delta.x
-					+ Mathf.Sign(pointerData.position.x - Screen.width / 2f) * pointerData.delta.y;
+		float value = Mathf.Sign(fromCentre.y) * -pointerData.delta.x
+					+ Mathf.Sign(fromCentre.x) * pointerData.delta.y;
 
-		m_menImage.GetComponent<RectTransform> ().eulerAngles = m_menImage.GetComponent<RectTransform> ().eulerAngles + Vector3.forward * value;
+		m_menImage.GetComponent<RectTransform> ().eulerAngles += Vector3.forward * value;
 	}
 
 	public void OnMenImageGroupUp(BaseEventData eventData)
